When an application changes several filters in one go, for example the text of one, the enabled state of another and the children of a group, FilterChanged is raised once per change and listeners reapply the whole filter each time. Callers need a way to batch such changes. Add public BeginUpdate and EndUpdate methods to DataFilter: between them no FilterChanged is raised by that filter or by filters nested in it, and the last EndUpdate raises it once if anything changed. Calls may nest, and an unmatched EndUpdate should throw InvalidOperationException. Code that never calls them must see no difference.

OnFilterChanged(bool force) has two outcomes today. If force is true, or IsFilterChangedEventSuppressed is false, it raises FilterChanged at once; otherwise it does nothing and the change leaves no trace. There is no third outcome in which a change is remembered and announced later, and that is the gap. A caller who wants to set three things on a tree of filters gets up to three announcements, and the listener has no way to know that the first two describe a half-finished state.

The cost matters because the event's own description says the filter should be reapplied when it occurs. In a property grid, that probably means running Filter over every data accessor again. Filters are also composed: DataFilterMultipleChildBase derives from this class and calls OnFilterChanged itself, and StringFilterBase and BooleanFilterBase are DataFilters too. A batch therefore has to cover a whole subtree, or a caller would need to open one on every leaf.

The existing suppression looks like the natural hook, but it is the wrong one. It discards changes instead of holding them, so a filter that merely reported itself as suppressed during a batch would have nothing to raise at the end. It is also virtual, so a derived class can replace the answer. And force bypasses it by design. I leave that property alone and add a separate count of open updates plus a flag saying that a change is waiting.

The order of the two checks matters. The current condition stays first, so a change that is ignored today because the filter is suppressed is still ignored inside a batch and does not set the flag. Only a change that would have raised the event gets as far as the new question, which is whether some update is open. If none is, RaiseEvent runs with the same arguments as now, so code that never opens an update gets the same events in the same order.

To answer that question I walk from the filter itself up through Parent for as long as the parent is a DataFilter, the same relation the parent suppression check uses. The first filter found with an open update takes the pending flag. Stopping at the nearest one is enough. When its update closes, it calls OnFilterChanged again, and if a filter further up is also updating, that one picks the change up in turn. The change moves outward until no batch is left, and only then is the event raised.

Forced changes have to be held as well. Force exists to get past suppression, and it is probably how a change of IsEnabled is announced, since a filter that has just been disabled counts as suppressed. Letting it through a batch would defeat the purpose for one of the most common changes. The parameter's comment, which now promises that true forces the event to occur, needs to say that it overrides suppression and that an open update still defers the event. For the same reason EndUpdate passes true: if the filter was disabled during the batch, an unforced call would find it suppressed and lose the change.

Take a group holding two string filters, where a caller alters the text of both and then changes the group's children, all of them enabled. Under the present lines that is three RaiseEvent calls, two with a child as the source and one with the group. With BeginUpdate on the group first, each change finds the group's count at 1 and sets its flag, so nothing is raised. EndUpdate takes the count to 0, clears the flag and raises one event whose source is the group. If the caller changes nothing in between, the flag is still false and no event is raised.

That source is worth documenting. A handler attached to the group or above it hears the single event, assuming it bubbles as the design suggests, but one attached directly to a child does not hear about a change that its group deferred. I think that is right, because the batch belongs to the group, and the comment on BeginUpdate should say which filter raises the event. A derived class that overrides OnFilterChanged will also get one further call when the update ends, which is harmless if it defers to the base.

Nesting follows from the count: two BeginUpdate calls bring it to 2, the first EndUpdate leaves 1 and raises nothing, and the second reaches 0. An EndUpdate at 0 throws InvalidOperationException before touching the count, because a negative count would silently break the next batch. The flag is cleared before the event is raised, so a handler can open a fresh update without inheriting stale state. A caller that throws between the two calls would leave the filter silent, so the documentation recommends a finally block.

Tests should pin down one event for several changes, none for an empty batch, and none until the outermost EndUpdate. They should also cover a child changed inside its group's update, a filter disabled during its own update, a child's update closing while its group's is still open, and the exception for an unmatched call. A final case without any update should confirm that each change still raises its own event immediately.

@@ -17,6 +17,16 @@
 		/// Identifies the <see cref="FilterChanged"/> routed event.
 		/// </summary>
 		public static readonly RoutedEvent FilterChangedEvent;
+
+		/// <summary>
+		/// The number of <see cref="BeginUpdate"/> calls that have not yet been matched by <see cref="EndUpdate"/>.
+		/// </summary>
+		private int updateCount;
+
+		/// <summary>
+		/// Whether a change to this filter, or to a filter nested in it, is waiting for the current update to end.
+		/// </summary>
+		private bool isFilterChangePending;
 
 		/// <summary>
 		/// Initializes static resources for the <see cref="DataFilter"/> class.
@@ -64,6 +74,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a change with the nearest filter that is being updated, starting with this one.
+		/// </summary>
+		/// <returns><c>true</c> if the change will be announced when an update ends; <c>false</c> if no update is in progress.</returns>
+		private bool DeferFilterChanged() {
+			for (var filter = this; filter != null; filter = filter.Parent as DataFilter) {
+				if (filter.updateCount > 0) {
+					filter.isFilterChangePending = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
 
 		/// <summary>
 		/// Called when the <see cref="FrameworkElement.IsEnabled"/> property changes.
@@ -76,6 +100,7 @@
 
 		/// <summary>
 		/// Occurs when a <see cref="DataFilter"/> has changed and it should be reapplied.
+		/// Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are announced once, when the update ends.
 		/// </summary>
 		[Description("Occurs when a DataFilter has changed and it should be reapplied.")]
 		public event EventHandler<RoutedEventArgs> FilterChanged {
@@ -89,6 +114,34 @@
 		/// <param name="dataAccessor">The <see cref="IDataAccessor"/> to filter.</param>
 		/// <returns><c>true</c> if the data accessor is filtered out (not shown); otherwise, <c>false</c>.</returns>
 		public abstract bool Filter(IDataAccessor dataAccessor);
+
+		/// <summary>
+		/// Begins a batch of changes, deferring the <see cref="FilterChanged"/> event of this filter and the filters nested in it.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested.  Each one must be matched by a call to <see cref="EndUpdate"/>, preferably in a <c>finally</c> block.
+		/// The deferred event is raised by the filter on which this method was called.
+		/// </remarks>
+		public void BeginUpdate() {
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch of changes, raising <see cref="FilterChanged"/> once if this was the outermost update and anything changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no matching call to <see cref="BeginUpdate"/>.</exception>
+		public void EndUpdate() {
+			if (this.updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+
+			this.updateCount--;
+			if ((this.updateCount == 0) && (this.isFilterChangePending)) {
+				this.isFilterChangePending = false;
+
+				// Force the event since the filter may have been disabled during the update
+				this.OnFilterChanged(true);
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether the <see cref="FilterChanged"/> event has been temporarily suspended.
@@ -112,10 +165,14 @@
 		/// <summary>
 		/// Indicates that the filter has changed.
 		/// </summary>
-		/// <param name="force"><c>true</c> to force the event to occur; otherwise, <c>false</c>.</param>
+		/// <param name="force">
+		/// <c>true</c> to force the event to occur even if it is suppressed; otherwise, <c>false</c>.
+		/// An update in progress defers the event in either case.
+		/// </param>
 		protected virtual void OnFilterChanged(bool force) {
 			if ((force) || (!this.IsFilterChangedEventSuppressed)) {
-				this.RaiseEvent(new RoutedEventArgs(DataFilter.FilterChangedEvent, this));
+				if (!this.DeferFilterChanged())
+					this.RaiseEvent(new RoutedEventArgs(DataFilter.FilterChangedEvent, this));
 			}
 		}
 
